In override mode, the tessellation level list offers only Off and the levels the current hardware reports. A profile holding any other level, for example 6 where only 2, 4 and 8 are listed, opens with Off selected, and saving then replaces the stored level with Off even though the user never touched it.

Show such a stored level as its own choice, in numeric order and selected, and keep it on save unless the user picks another. Saving should only ever store a level that was on offer; any other label leaves the stored level alone. The profile format must not change.

The level setting goes through two conversions that do not mirror each other. On the way in, the stored number is compared with the entries of tessSet, and a position in the list is chosen. On the way out, the selected label is inspected as text and turned back into a number. Nothing connects the two, so a stored value the first conversion cannot represent is lost by the second.

The loss starts with SelectedIndex, which is set to 0 before the override list is built. Position 0 is Off. The loop moves the selection only when the stored number equals some tessSet entry from position 1 onward. If none matches, the selection stays on Off, and the view gives no sign that the profile actually holds something else.

Saving then makes the mistake permanent. In override mode Update compares the selected label with lblstrOff, finds it equal and writes "1". A user who opens the profile, leaves tessellation alone and saves has the level changed. A profile prepared for a different adapter, or a tessSet that differs from the one in force when the level was chosen, is enough to reach this state.

Take a tessSet of 1, 2, 4, 8 and a stored level of "6". The present lines build Off, 2, 4 and 8, the last three with the suffix, and leave SelectedIndex at 0; saving writes "1". With the new lines the list is Off, 2, 4, 6, 8, SelectedIndex is 3, and saving writes "6" again.

For comparison, a stored "4" with the same set must behave as it does today. The present loop matches at i equal to 2 and saving writes "4". The new list has no extra entry, because 4 is already among the choices, so the position is still 2 and the saved text is still "4". Ordinary profiles therefore see no difference.

The simplest fix would be to leave the selection at -1 when nothing matches. I reject that because Update indexes SettingValues with SelectedIndex directly, so -1 would throw on save, and a blank list would not tell the user what is stored either. Rounding to the nearest supported level is no better: it still rewrites the profile without anyone asking. Offering the stored number as a real choice is the option that shows the truth and survives a round trip.

Both directions should work from the same set of choices, so I pair each label with the number it stands for in a small private class, and build the whole list in BuildLevelChoices. The parsing side shows the labels and finds the position of the stored number. Update builds the same list from the profile and looks for the choice whose label was selected. That also does away with trimming suffix characters off displayed text to recover a number.

I look the choice up by label and not by position. The mode can be switched to override after the view models were made for another mode, and the level list then probably still holds a single descriptive label at position 0. Reading position 0 as a choice would store Off, which would be a fresh way of losing the level. A label lookup finds nothing for that text and leaves the profile alone.

The same lookup tightens a loose check. The present test accepts any label that merely contains the suffix, then trims trailing suffix characters and stores whatever remains. A translated descriptive label that happened to contain the suffix would have its words written where a number belongs. Requiring an exact match with an offered choice rules that out. The consequence for a caller is that a suffixed number which is not among the choices is no longer stored, and the task says so.

The order inside Update matters. The stored level has to be read before it is overwritten, since it is what brings the extra choice back when the list is rebuilt. AppProfileSettings constructs this class with its profileSettings map, and I expect the same values to be in that map at load and at save, though that still has to be checked. If the level had changed in between, the extra label would find no match and the current value would stay, which is the safer failure.

Only a stored number above 1 gets an extra entry. Off is already stored as "1", so that value needs nothing new. Text that is not a number comes out of int.TryParse as 0, and neither zero nor a negative number is a meaningful level to offer. Those cases keep today's result: Off is selected, and saving in override mode writes "1". I keep Off as the fallback there because there is no real level to preserve.

The extra entry goes before the first larger level, so a list that ascends stays ascending, and a level above every reported one lands at the end. Off always keeps position 0, because the search for a place starts at 1. When several entries equal the stored level, the present loop lets the last one win, and FindLevelPosition keeps that rule by scanning the whole list without stopping early.

Update now reads Sets.Current.tessSet, which it did not do before, but only in override mode and only when the level key is present. The parsing side already relies on the same property chain to fill the list, so a view that offered levels has been through it once. Once the user picks a supported level and saves, the unusual one is no longer stored and does not come back on the next load, which seems right to me.

Tests should pin the round trip. With a set of 1, 2, 4, 8, a stored "6" should load as Off, 2, 4, 6, 8 with position 3 selected, and save as "6"; picking 8 instead should store "8", and picking Off should store "1". A stored "16" should appear last. A stored "4" should give the old list and position. Finally, an override mode paired with a level list holding only a descriptive label should leave the stored level as it was.

@@ -4,8 +4,9 @@
  * turns them into a mode list and a level list. The mode entry is keyed by
  * TessellationPerformance.InstanceName plus "_OPTION", and the level entry by InstanceName alone.
  * Update writes the user's choices back into the same map, and only for keys that are already
- * present, so it never adds entries. The level is decoded from the selected label text rather than
- * from its list position.
+ * present, so it never adds entries. In override mode both directions work from the same level
+ * choices: Off, the levels the hardware reports, and the stored level when it is not one of them.
+ * The selected label is looked up among those choices to find the level to store.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     {
         SRadeon3D sRadeon3D;
         SortedDictionary<string, string> profileSettings;
+
+        // Level stored in the profile when tessellation is switched off.
+        private const int OffLevel = 1;
+
+        /// <summary>
+        /// One entry of the level list in override mode: the number kept in the profile and the
+        /// label shown for it.
+        /// </summary>
+        private class TessellationLevelChoice
+        {
+            public readonly int Level;
+            public readonly string Label;
+
+            public TessellationLevelChoice(int level, string label)
+            {
+                Level = level;
+                Label = label;
+            }
+        }
+
         public TessellationAppProfileSettingGroup(SRadeon3D s, SortedDictionary<string, string> profile)
         {
             sRadeon3D = s;
@@ -44,7 +65,8 @@
         /// <summary>
         /// Update must handle the mode before the level, because isOverride is set only from the
         /// mode entry. If the mode entry is missing from the dictionary, or its profile key is
-        /// absent, the stored level is left unchanged.
+        /// absent, the stored level is left unchanged. It is also left unchanged when the selected
+        /// level label is not one of the choices offered for this profile.
         /// </summary>
         public void Update(Dictionary<string, Radeon3DFeatureSettingViewModel> viewModelDictionary)
         {
@@ -69,25 +91,23 @@
             {
                 if (profileSettings.ContainsKey(sRadeon3D.TessellationPerformance.InstanceName))
                 {
-                    // Outside override mode the level list holds only one descriptive label, so
-                    // nothing is written and the stored level stays as it was.
+                    // Outside override mode nothing is written and the stored level stays as it
+                    // was.
                     if (isOverride)
                     {
-                        //Off = index 0
-                        if (viewModel.SettingValues[viewModel.SelectedIndex] == Radeon3D.lblstrOff)
+                        string selectedLabel = viewModel.SettingValues[viewModel.SelectedIndex];
+
+                        // The stored level is read before it is overwritten, so a level the
+                        // hardware does not report is among the choices here as well. When the mode
+                        // has just been switched to override, the list may still hold only a
+                        // descriptive label. That label matches no choice and nothing is written.
+                        foreach (TessellationLevelChoice choice in BuildLevelChoices(ReadStoredLevel()))
                         {
-                            // Off is stored as 1, the tessSet[0] value that ParseTessellation
-                            // skips. On reload, unless a later tessSet entry also equals 1, no
-                            // entry matches and the selection stays at position 0, which is Off.
-                            profileSettings[sRadeon3D.TessellationPerformance.InstanceName] = "1";
-                        }
-                        else if (viewModel.SettingValues[viewModel.SelectedIndex].Contains(DB_Radeon3D.AASuffix))
-                        {
-                            // TrimEnd removes any trailing characters found in the suffix, not the
-                            // suffix as a unit. For a label of 8 plus the suffix this leaves "8",
-                            // which is stored as text without being parsed.
-                            string strValue = viewModel.SettingValues[viewModel.SelectedIndex].TrimEnd(DB_Radeon3D.AASuffix.ToCharArray());
-                            profileSettings[sRadeon3D.TessellationPerformance.InstanceName] = strValue;
+                            if (choice.Label == selectedLabel)
+                            {
+                                profileSettings[sRadeon3D.TessellationPerformance.InstanceName] = choice.Level.ToString();
+                                break;
+                            }
                         }
                     }
                 }
@@ -114,6 +134,49 @@
                 return viewModel;
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the level entry of the profile, which must be present. Text that is not a number
+        /// gives 0, which is no valid level.
+        /// </summary>
+        private int ReadStoredLevel()
+        {
+            int level;
+            int.TryParse(profileSettings[sRadeon3D.TessellationPerformance.InstanceName], out level);
+            return level;
+        }
+
+        /// <summary>
+        /// Builds the level choices for override mode. Off always comes first. A stored level that
+        /// the hardware does not report gets its own entry, so that showing and saving the profile
+        /// does not replace it.
+        /// </summary>
+        private List<TessellationLevelChoice> BuildLevelChoices(int storedLevel)
+        {
+            List<TessellationLevelChoice> choices = new List<TessellationLevelChoice>();
+            choices.Add(new TessellationLevelChoice(OffLevel, Radeon3D.lblstrOff));
+
+            //First element in the tessellation index will always be 1, and "off" takes its place
+            List<int> tessSampleSet = sRadeon3D.TessellationPerformance.Sets.Current.tessSet;
+            for (int i = 1; i < tessSampleSet.Count; i++)
+            {
+                choices.Add(new TessellationLevelChoice(tessSampleSet[i], tessSampleSet[i] + DB_Radeon3D.AASuffix));
+            }
+
+            if (storedLevel > OffLevel && FindLevelPosition(choices, storedLevel) < 0)
+            {
+                // Placed before the first larger level, never before Off.
+                int position = 1;
+                while (position < choices.Count && choices[position].Level < storedLevel)
+                {
+                    position++;
+                }
+
+                choices.Insert(position, new TessellationLevelChoice(storedLevel, storedLevel + DB_Radeon3D.AASuffix));
+            }
+
+            return choices;
         }
 
         private void ParseTessellation(ref List<Radeon3DFeatureSettingViewModel> settingViewModels)
@@ -150,9 +213,7 @@
                         if (profileSettings.ContainsKey(sRadeon3D.TessellationPerformance.InstanceName)
                             )// Setting supported as it is in the profile
                         {
-                            selectedValue = profileSettings[sRadeon3D.TessellationPerformance.InstanceName];
-                            index = -1;
-                            int.TryParse(selectedValue, out index);
+                            int storedLevel = ReadStoredLevel();
                             viewModel = new Radeon3DFeatureSettingViewModel();
                             viewModel.SettingName = Radeon3D.lblstrTessellationMaxLevel;
                             viewModel.SettingTooltip = Radeon3D.lblstrTTStrTessellationSamples;
@@ -160,23 +221,17 @@
                             viewModel.SelectedIndex = 0;
                             if (isOverride)
                             {
-                                viewModel.SettingValues.Add(Radeon3D.lblstrOff);
-                                //First element in the tessellation index will always be 1, and we add "off" value
-                                List<int> tessSampleSet = sRadeon3D.TessellationPerformance.Sets.Current.tessSet;
-                                // Off fills position 0 and tessSet[0] is skipped, so list position
-                                // i lines up with tessSet[i]. With a tessSet of 1, 2, 4, 8 and a
-                                // stored level of "4", the list is Off, 2, 4, 8, each with the
-                                // suffix, and SelectedIndex becomes 2. If nothing matches, Off
-                                // stays selected.
-                                for (int i = 1; i < sRadeon3D.TessellationPerformance.Sets.Current.tessSet.Count; i++)
+                                List<TessellationLevelChoice> choices = BuildLevelChoices(storedLevel);
+                                foreach (TessellationLevelChoice choice in choices)
                                 {
-                                    if (index == tessSampleSet[i])
-                                    {
-                                        viewModel.SelectedIndex = i;
-                                    }
-
-                                    viewModel.SettingValues.Add(tessSampleSet[i] + DB_Radeon3D.AASuffix);
+                                    viewModel.SettingValues.Add(choice.Label);
                                 }
+
+                                // With a tessSet of 1, 2, 4, 8 and a stored level of "6", the list
+                                // is Off, 2, 4, 6, 8, the numbers with the suffix, and SelectedIndex
+                                // becomes 3. Only a stored value below 1 or one that is not a number
+                                // finds no match, and Off is selected for it.
+                                viewModel.SelectedIndex = Math.Max(0, FindLevelPosition(choices, storedLevel));
                             } else
                             {
                                 if (isLANLETRASettings)
@@ -204,5 +259,22 @@
                 LogMessages.LogError(string.Format("Error creating View Model Tessellation\n{0}", e.ToString()));
             }
         }
+
+        /// <summary>
+        /// Returns the position of the last choice with the given level, or -1 if there is none.
+        /// </summary>
+        private static int FindLevelPosition(List<TessellationLevelChoice> choices, int level)
+        {
+            int position = -1;
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (choices[i].Level == level)
+                {
+                    position = i;
+                }
+            }
+
+            return position;
+        }
     }
 }
